The report puts the current year up to the requested month next to the whole previous year. Unless the month is December, those periods differ in length, so nobody can read from it whether an employee or hour type is ahead or behind.

Please also show the previous year limited to the same months, plus the percentage change in duration and value per hour type, for each employee and in total. Leave a change blank where there is nothing to compare with. For December, don't repeat the full previous year. The existing sections keep their figures and order, and the report description should mention the comparison.

The year figures in this report invite a comparison that they cannot support. GenerateDocument prints a section for the requested year, captioned from January up to the requested month, and then a section captioned with the bare previous year whose predicate accepts every block of that year. A reader who sees them under each other naturally sets one against the other, but for a March report that means three months against twelve.

Take a report for March 2024 and one employee whose hours on one hour type come to 750 minutes in January to March 2024, 600 minutes in January to March 2023 and 2400 minutes over all of 2023. Under the present lines the duration cells hold the equivalent of 750 and 2400, which looks like a collapse. The like-for-like figure of 600 appears nowhere, although this employee is in fact a quarter ahead of last year.

The data needed for the right comparison should already be at hand. The predicates in GenerateDocument work on block.Year and block.Month, and the whole previous year is already summed from the same blocks, so its first months must be among them. Nothing extra has to be read. What is missing is a predicate that stops the previous year at the requested month, and rows that express the difference.

I place the new material after the whole previous year rather than between the existing sections. Someone who knows the current printout then finds the month, the year so far and the previous year where they are, and the comparison reads as a conclusion at the end. The first addition is captioned with the previous year and the same range of months, and the second says which year is compared with which.

December needs its own treatment. The condition block.Month <= _period.EndDate.Month accepts all twelve months then, so a same-months section would repeat the whole previous year figure for figure. I therefore only add that section when the end month is before December. The change rows still appear for December, because there they compare two full years, and the section above them already shows the figures they rest on.

For the current side of the comparison I want exactly the blocks that the year section uses. That section tests only the year and relies on the period that was read to stop at the requested month, as the comment above it says. If the comparison had its own, slightly different condition, a percentage could disagree with the duration printed above it. So I give that predicate a name, isInRequestedYear, and pass the same one to both places. The section itself selects the same blocks as before.

I choose percentages instead of absolute differences. An absolute difference can be negative, and whether FormatDuration copes with negative minutes is something I would have to check first. The absolute figures of both periods are printed anyway, so a percentage adds the information that is hardest to work out by eye. It also lets duration and value share one small formatting function.

The rule for the percentage is the difference divided by the absolute value of the previous amount, times one hundred, rounded to a whole number with midpoints away from zero. In the March example, 750 against 600 gives +25%. If the value of the same hours goes from 1000 to 900 euros, the value cell shows -10%. Equal amounts give 0% without a sign.

Dividing by the absolute value only matters when the previous amount is negative, which corrections could conceivably cause for the value. Going from -100 to 50 is an improvement and should carry a plus sign; dividing by -100 itself would print a decrease. When the previous amount is zero there is no meaningful percentage, so the cell stays empty, whether or not there is anything in the current year. That also fits how a zero value in euros already prints as an empty cell.

Rounding happens before formatting, so a change of minus 0.3 percent becomes a plain 0% and not a zero with a minus sign. The percent sign is appended as ordinary text, since inside a numeric format string it would multiply by one hundred again. Without decimals in the output, there is no decimal separator for the culture to decide either.

The total columns need care. Averaging the employee percentages would be wrong, because an employee with ten hours would weigh as much as one with a thousand. CreateComparisonRow therefore adds up the current and previous amounts across the employees and computes one percentage from those two sums. With one employee going from 600 to 750 minutes and another from 100 to 50, the total is 800 against 700, or +14%, whereas the mean of +25% and -50% would suggest a decline.

The comparison must show the same hour types in the same order as the other sections. CreateSubTableForPeriod currently holds the eight captions, their hour types and the styling of the total row, tied to CreateTableRow. Copying that list would let the two drift apart when an hour type is added. I move it to CreateSubTable, which takes a function that builds one row, and let both the period sections and the comparison call it. The captions, their order, the bold font and the bottom line come from one place, and the total remains its own hour type instead of a sum of percentages.

Every comparison row has a caption cell, two cells per employee and two total cells, the same shape CreateTableRow yields. That matters because the column splitting most likely counts on each row having one cell per column. The cost is modest: each pair of comparison cells for an employee asks GetDurationAndValue twice, and that method scans all blocks on each call. Its comment speaks of three sections, which would no longer hold, so I correct it. I see no reason to build an index for a printed report, though it would be the next step if large offices find it slow. The description shown to the user and the summary at the top of the file also have to mention the comparison.

A test should pin down the percentages first: 600 to 750 gives +25%, 1000 to 900 gives -10%, equal amounts give 0%, and a previous amount of zero gives an empty cell. On the document it should check that a March report limits the added section to January through March of the previous year, that a December report leaves that section out but keeps the change rows, that the total uses summed amounts, and that all rows have equal cell counts. The three existing sections should come out with unchanged figures.

@@ -1,7 +1,9 @@
 /*
  * Builds a landscape WPF flow document for employees who have data blocks. For each hour type it
  * shows duration and value for the requested month, for the year up to that month and for the
- * whole previous year, followed by a pair of total columns. ReadData must run first: it loads
+ * whole previous year, followed by a pair of total columns. It closes with the previous year
+ * limited to the same months as the requested year, and with the percentage change between those
+ * two equally long periods. ReadData must run first: it loads
  * employees keyed by id, sets _period from 1 January of the previous year to the end of the
  * requested month, reads the blocks and drops employees who have none. GenerateDocument then
  * builds one wide table in which every row has the same layout: a caption cell, two cells per
@@ -68,7 +70,8 @@
 				"Dit rapport is op basis van de datum van de tijdregels. " +
 				"Het verbindt aan elke tijdregel (ongeacht of deze gedeclareerd is of niet) een waarde. " +
 				"Vul bij Maand een willekeurige dag van de maand in. " +
-				"De gekozen maand bepaald te getoonde periode. Deze omvat het voorgaande jaar, het huidige jaar tot en met de opgegeven maand, en de opgegeven maand.";
+				"De gekozen maand bepaald te getoonde periode. Deze omvat het voorgaande jaar, het huidige jaar tot en met de opgegeven maand, en de opgegeven maand. " +
+				"Het huidige jaar wordt ook procentueel vergeleken met dezelfde maanden van het voorgaande jaar.";
 			_questions = new List<ReportQuestion>
 			{
 				Month,
@@ -165,13 +168,27 @@
 			table.RowGroups[0].Rows.Add(captionYear);
 			// The predicate checks only the year; the caption's limit of January up to the
 			// requested month relies on the blocks read for _period.
-			CreateSubTableForPeriod(table, block => block.Year == Month.TypedAnswer.Year);
+			Func<DataBlock, bool> isInRequestedYear = block => block.Year == Month.TypedAnswer.Year;
+			CreateSubTableForPeriod(table, isInRequestedYear);
 
 			var captionPreviousYear = CreateCaptionRow($"Jaar {_period.StartDate.Year}");
 			table.RowGroups[0].Rows.Add(captionPreviousYear);
 			// The previous year is taken from _period.StartDate, which ReadData sets to January of
 			// that year.
 			CreateSubTableForPeriod(table, block => block.Year == _period.StartDate.Year);
+
+			var comparedMonths = $"jan-{DateTools.GetShortDutchMonthName(_period.EndDate)}";
+			Func<DataBlock, bool> isInSameMonthsOfPreviousYear = block => block.Year == _period.StartDate.Year && block.Month <= _period.EndDate.Month;
+
+			// For December the same months are the whole previous year, which is already shown above.
+			if (_period.EndDate.Month < 12)
+			{
+				table.RowGroups[0].Rows.Add(CreateCaptionRow($"Jaar {_period.StartDate.Year} ({comparedMonths})"));
+				CreateSubTableForPeriod(table, isInSameMonthsOfPreviousYear);
+			}
+
+			table.RowGroups[0].Rows.Add(CreateCaptionRow($"Verschil {_period.EndDate.Year} t.o.v. {_period.StartDate.Year} ({comparedMonths})"));
+			CreateComparisonSubTable(table, isInRequestedYear, isInSameMonthsOfPreviousYear);
 
 			AddTableToDocument(table);
 		}
@@ -357,26 +374,44 @@
 		}
 
 		/// <summary>
-		/// Appends eight hour-type rows and a bold total row with a bottom line, all limited to the
-		/// blocks that the predicate accepts.
+		/// Appends rows with duration and value, all limited to the blocks that the predicate
+		/// accepts.
 		/// </summary>
 		private void CreateSubTableForPeriod(Table table, Func<DataBlock, bool> predicate)
 		{
+			CreateSubTable(table, (caption, blockType) => CreateTableRow(caption, blockType, predicate));
+		}
+
+		/// <summary>
+		/// Appends rows with the percentage change of duration and value, going from the blocks of
+		/// the previous period to those of the current period.
+		/// </summary>
+		private void CreateComparisonSubTable(Table table, Func<DataBlock, bool> currentPredicate, Func<DataBlock, bool> previousPredicate)
+		{
+			CreateSubTable(table, (caption, blockType) => CreateComparisonRow(caption, blockType, currentPredicate, previousPredicate));
+		}
+
+		/// <summary>
+		/// Appends eight hour-type rows and a bold total row with a bottom line. The cells of each
+		/// row are made by createRow, so every section lists the same hour types in the same order.
+		/// </summary>
+		private void CreateSubTable(Table table, Func<string, DataBlock.HourType, TableRow> createRow)
+		{
 			var rows = table.RowGroups[0].Rows;
 
-			rows.Add(CreateTableRow("betalend gedeclareerd", DataBlock.HourType.PerHourBilled, predicate));
-			rows.Add(CreateTableRow("betalend nog te declareren", DataBlock.HourType.PerHourBillable, predicate));
-			rows.Add(CreateTableRow("insolventies vold. boedelactief", DataBlock.HourType.InsolvencyBillable, predicate));
-			rows.Add(CreateTableRow("insolventies onvold. boedelactief", DataBlock.HourType.InsolvencyNotBillable, predicate));
-			rows.Add(CreateTableRow("vaste prijs of abonnement", DataBlock.HourType.FixedFeeHours, predicate));
-			rows.Add(CreateTableRow("toevoegingen", DataBlock.HourType.ProDeo, predicate));
-			rows.Add(CreateTableRow("geannuleerde uren", DataBlock.HourType.CancelledHours, predicate));
-			rows.Add(CreateTableRow("interne uren", DataBlock.HourType.InternalCases, predicate));
+			rows.Add(createRow("betalend gedeclareerd", DataBlock.HourType.PerHourBilled));
+			rows.Add(createRow("betalend nog te declareren", DataBlock.HourType.PerHourBillable));
+			rows.Add(createRow("insolventies vold. boedelactief", DataBlock.HourType.InsolvencyBillable));
+			rows.Add(createRow("insolventies onvold. boedelactief", DataBlock.HourType.InsolvencyNotBillable));
+			rows.Add(createRow("vaste prijs of abonnement", DataBlock.HourType.FixedFeeHours));
+			rows.Add(createRow("toevoegingen", DataBlock.HourType.ProDeo));
+			rows.Add(createRow("geannuleerde uren", DataBlock.HourType.CancelledHours));
+			rows.Add(createRow("interne uren", DataBlock.HourType.InternalCases));
 
 
 			// Total is a separate hour type passed to the base summing, not a sum of the rows
 			// above.
-			var total = CreateTableRow("totaal", DataBlock.HourType.Total, predicate);
+			var total = createRow("totaal", DataBlock.HourType.Total);
 			total.SetBottomLine();
 			total.SetRowFontBold();
 
@@ -412,10 +447,55 @@
 			row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(durationAndValue.ValueInEuros == decimal.Zero ? string.Empty : durationAndValue.ValueInEuros.MoneyToPrintableStringWithCurrencySymbol())));
 		}
 
+		private TableRow CreateComparisonRow(string caption, DataBlock.HourType blockType, Func<DataBlock, bool> currentPredicate, Func<DataBlock, bool> previousPredicate)
+		{
+			var row = new TableRow();
+
+			row.Cells.Add(new TableCell(ReportParagraphs.Standard(caption)));
+			var currentSumOfEmployees = new DurationAndValue();
+			var previousSumOfEmployees = new DurationAndValue();
+
+			foreach (var employee in _employees.Values)
+			{
+				var current = GetDurationAndValue(employee.Id, blockType, currentPredicate);
+				var previous = GetDurationAndValue(employee.Id, blockType, previousPredicate);
+				AddChangeCells(row, current, previous);
+				currentSumOfEmployees.Add(current);
+				previousSumOfEmployees.Add(previous);
+			}
+
+			// The total change follows from the summed amounts, not from the employee percentages.
+			AddChangeCells(row, currentSumOfEmployees, previousSumOfEmployees);
+
+			return row;
+		}
+
+		private void AddChangeCells(TableRow row, DurationAndValue current, DurationAndValue previous)
+		{
+			row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(FormatChange((decimal)current.DurationInMinutes, (decimal)previous.DurationInMinutes))));
+			row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(FormatChange(current.ValueInEuros, previous.ValueInEuros))));
+		}
+
+		/// <summary>
+		/// Gives the change as a signed whole percentage, for example "+25%" when 600 becomes 750.
+		/// Empty when the previous amount is zero, because there is nothing to compare with.
+		/// </summary>
+		private static string FormatChange(decimal current, decimal previous)
+		{
+			if (previous == decimal.Zero)
+			{
+				return string.Empty;
+			}
+
+			// Abs keeps the sign equal to the direction of the change for a negative previous amount.
+			var percentage = Math.Round((current - previous) / Math.Abs(previous) * 100, MidpointRounding.AwayFromZero);
+			return percentage.ToString("+0;-0;0") + "%";
+		}
+
 		private DurationAndValue GetDurationAndValue(Guid activityEmployeeId, DataBlock.HourType blockType, Func<DataBlock, bool> predicate)
 		{
 			// Scans all blocks on every call, so the work grows with employees times hour types
-			// times the three sections.
+			// times the sections, where the comparison section counts twice.
 			var blocks = AllDataBlocks.Where(predicate).Where(block => block.WorkerEmployeeId == activityEmployeeId);
 			return GetDurationAndValueSumFromBlocks(blocks, blockType);
 		}
